Some parts of a DisplayMode tile are optional: the icon geometry, the note and the LCD image. Today a style or template has no dependable way to ask whether one of them is filled in. "Nothing there" can be null or an empty string for the note, and null or any geometry without content for the icon, so a trigger on a single value misses cases and leaves blank space in the tile. Let styles, triggers and bindings read a plain yes or no for each of the three, always in step with the current value and not settable from outside. Existing defaults and existing uses must stay as they are.

The control registers SVGDataIcon with a default of Geometry.Empty, Note with string.Empty and ImageSourceLCD with no metadata at all, which gives null. None of the three has a change callback, so the control holds the values and derives nothing from them. Whoever writes a template has to work out from the raw value whether there is anything to draw.

That is harder than it sounds, because a property trigger compares with one value. For Note, a trigger on the empty string misses null, and a trigger on null misses the default, so it takes two. For SVGDataIcon it is worse: Geometry.Empty is one particular instance, and geometries compare by reference, so an empty PathGeometry that somebody builds is not equal to it. No fixed trigger value covers every empty geometry. ImageSourceLCD is the easy case, since only null means absent, but answering the question for two parts and not the third would leave template authors with two conventions.

I want the control to answer this itself, with three read-only bool dependency properties, HasSVGDataIcon, HasNote and HasImageSourceLCD. WPF does the same with HasContent on content controls, so the naming will be familiar. A plain CLR getter would not do, because a trigger needs a dependency property and a binding would get no change notice. Value converters in XAML would work, but each template would have to repeat them, and the rule for what counts as empty would live away from the values it describes. I also prefer bool to Visibility: a template may want to change a margin or a column and not only hide an element, and a bool suits a trigger directly.

Each flag is registered through a private key, so a style or a caller cannot set it to something that contradicts the value. The key has to be declared above the public property that reads from it, because static fields initialise in textual order. The callbacks use the keys only when a value changes on an instance, by which time all the static fields exist.

Take some values. With Note set to "Beta" today, the control stores the text and offers nothing else; afterwards HasNote is true as well. Setting Note to null then turns HasNote false, the same answer as for the default "". With SVGDataIcon set to a PathGeometry without figures, a trigger against Geometry.Empty does not match today, whereas HasSVGDataIcon is false. With Geometry.Parse("M0,0 L10,10") it is true.

The defaults need care. A callback does not run for a value nobody has set, so each flag's own default must agree with the default of the property it follows. All three start out absent, so false is right everywhere. ImageSourceLCD needs metadata to carry its callback, and I pass null explicitly so the default stays what it is; the comment saying that no metadata is given has to change with it. Clearing a local value falls back to the default or to a style value and raises the callback when the effective value differs, so the flags follow that too. A note made only of spaces still counts as a note, since I see no reason for the control to judge the text.

The LCD pages create these controls in code with new DisplayMode, and that keeps working: no existing property changes its name, type or default, and the flags do not depend on the order in which values are assigned. The tiles will not look different until the default style makes use of the flags, which is a separate step. I leave SVGData alone, because it is probably the main drawing that every tile supplies. The header comment says that all the properties can be set, which would no longer hold, so it needs to separate the seven settable ones from the three that only report.

A test should create a control on an STA thread and check that all three flags start false. It should then set and clear each value, including null and "" for Note and a figureless PathGeometry for SVGDataIcon. A geometry changed in place after it is assigned deserves a case of its own: WPF probably raises the callback for that as well, but I would confirm it before relying on it.

@@ -1,7 +1,9 @@
 /*
  * A RadioButton subclass that keeps RadioButton's checked-state and grouping behaviour and adds
- * seven dependency properties: two geometries, a stroke width, a note, an image, an int EfTy and a
- * lock visibility. All of them can be set from styles, triggers or bindings. Its static
+ * seven settable dependency properties: two geometries, a stroke width, a note, an image, an int
+ * EfTy and a lock visibility. All seven can be set from styles, triggers or bindings. Three
+ * read-only ones, HasSVGDataIcon, HasNote and HasImageSourceLCD, follow the values so that a
+ * template can tell which optional parts are filled in. Its static
  * constructor makes WPF resolve the default style by the DisplayMode type.
  */
 using System.Windows;
@@ -21,7 +23,20 @@
             get { return (Geometry)GetValue(SVGDataProperty); }
             set { SetValue(SVGDataProperty, value); }
         }
-        public static readonly DependencyProperty SVGDataIconProperty = DependencyProperty.Register("SVGDataIcon", typeof(Geometry), typeof(DisplayMode), new PropertyMetadata(Geometry.Empty));
+        /// <summary>
+        /// Follows SVGDataIcon: false for null and for any geometry without content, not only for the
+        /// shared Geometry.Empty instance.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSVGDataIconPropertyKey = DependencyProperty.RegisterReadOnly("HasSVGDataIcon", typeof(bool), typeof(DisplayMode), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasSVGDataIconProperty = HasSVGDataIconPropertyKey.DependencyProperty;
+        public bool HasSVGDataIcon {
+            get { return (bool)GetValue(HasSVGDataIconProperty); }
+        }
+        private static void OnSVGDataIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Geometry icon = (Geometry)e.NewValue;
+            d.SetValue(HasSVGDataIconPropertyKey, icon != null && !icon.IsEmpty());
+        }
+        public static readonly DependencyProperty SVGDataIconProperty = DependencyProperty.Register("SVGDataIcon", typeof(Geometry), typeof(DisplayMode), new PropertyMetadata(Geometry.Empty, OnSVGDataIconChanged));
         public Geometry SVGDataIcon {
             get { return (Geometry)GetValue(SVGDataIconProperty); }
             set { SetValue(SVGDataIconProperty, value); }
@@ -35,15 +50,37 @@
             get { return (double)GetValue(StrokeThickness1Property); }
             set { SetValue(StrokeThickness1Property, value); }
         }
-        public static readonly DependencyProperty NoteProperty = DependencyProperty.Register("Note", typeof(string), typeof(DisplayMode), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Follows Note: false for both null and the empty string.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasNotePropertyKey = DependencyProperty.RegisterReadOnly("HasNote", typeof(bool), typeof(DisplayMode), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasNoteProperty = HasNotePropertyKey.DependencyProperty;
+        public bool HasNote {
+            get { return (bool)GetValue(HasNoteProperty); }
+        }
+        private static void OnNoteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.SetValue(HasNotePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+        public static readonly DependencyProperty NoteProperty = DependencyProperty.Register("Note", typeof(string), typeof(DisplayMode), new PropertyMetadata(string.Empty, OnNoteChanged));
         public string Note {
             get { return (string)GetValue(NoteProperty); }
             set { SetValue(NoteProperty, value); }
         }
         /// <summary>
-        /// No metadata is given, so the default is null until a value is set.
+        /// Follows ImageSourceLCD: true while an image is set.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceLCDProperty = DependencyProperty.Register("ImageSourceLCD", typeof(ImageSource), typeof(DisplayMode));
+        private static readonly DependencyPropertyKey HasImageSourceLCDPropertyKey = DependencyProperty.RegisterReadOnly("HasImageSourceLCD", typeof(bool), typeof(DisplayMode), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasImageSourceLCDProperty = HasImageSourceLCDPropertyKey.DependencyProperty;
+        public bool HasImageSourceLCD {
+            get { return (bool)GetValue(HasImageSourceLCDProperty); }
+        }
+        private static void OnImageSourceLCDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.SetValue(HasImageSourceLCDPropertyKey, e.NewValue != null);
+        }
+        /// <summary>
+        /// The default is null until a value is set.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceLCDProperty = DependencyProperty.Register("ImageSourceLCD", typeof(ImageSource), typeof(DisplayMode), new PropertyMetadata(null, OnImageSourceLCDChanged));
         public ImageSource ImageSourceLCD {
             get { return (ImageSource)GetValue(ImageSourceLCDProperty); }
             set { SetValue(ImageSourceLCDProperty, value); }
